Fill places each placeholder under the canvas named by its field's [Header], and nests UI children under their parent through the Nesting table. When a child is declared before its parent, the parent gets created early, and it lands under the child's canvas instead of the one its own [Header] names. The comment says field order does not matter, but where a parent ends up depends on which field is reached first. A parent placeholder should always sit under its own header's root, whatever the declaration order, so the built hierarchy matches the scene's layout.

Fill walks the fields a manager declares, in reflection order, and keeps a running `root`. Each time a field carries a [Header], `root` becomes the canvas that headerRoot lists for that text, or `_root` if the text is not listed. That `root` is then passed to FillField along with the field. For GameObject and Component fields, FillField starts with `Transform parent = _root`. If the field's name is a child in parentOf, it first fills the parent field by recursion and nests the child under it.

The flaw is in that recursion: `FillField(_owner, pf, _root)`. The `_root` here is the child's root, meaning whatever header was in force at the child's position in the field list. If the parent field is declared later, under a different [Header], it never gets the chance to pick up its own root. It is created during the child's visit, parented to the child's canvas, and when the loop later reaches the parent itself, FillField returns at once because the field is no longer null. The comment claims field order does not matter. That holds only for whether the parent exists, not for where it sits.

Here is a concrete case. AudioManager has no entry in typeRoot, so its `_root` is the AudioManager object's own transform. Suppose soundToggle is declared under a header that headerRoot does not list, and audioSettingsUI comes after it under "Audio Settings UI". Today, visiting soundToggle creates audioSettingsUI under the AudioManager object rather than under mainMenuCanvas, and both toggles follow it there. With the fix, audioSettingsUI goes under mainMenuCanvas, as its header says, and the toggles sit inside it. If the parent is declared first, both versions give the same result, because the running root at the parent's own visit is already its header root.

So every field's root needs to be known before any placeholder is made. Then a recursive call can use the parent's root instead of borrowing the caller's. I will split Fill into two steps. A new helper, HeaderRoots, walks the declared fields once with the same carry-over rule and records, for each field name, the root it would get. Fill then calls FillField for each field with that map. FillField looks up its own field's root, and looks up the parent's root when it recurses. The header logic is the same as before: the same attribute lookup, the same fallback to `_root` for unlisted text, and the same carry-over to later fields until the next header. It simply runs ahead of the filling instead of alongside it.

Another option would be to compute the parent's header lazily inside FillField by scanning back from the parent field to the nearest [Header]. That duplicates the carry-over rule in a second place and rescans the field list on every nested lookup. Sorting the fields so parents come first would also work for parents, but a parent would then carry whatever root was running at its new position in the sorted order, so sorting fixes nothing on its own. A precomputed name-to-root map keeps the rule in one loop and makes the lookup trivial.

Keying the map by field name is safe. HeaderRoots uses the same `Fields` flags, including DeclaredOnly, that Field uses to resolve the parent name. Any FieldInfo that Field returns therefore belongs to the same declared set and has an entry. Names cannot collide, because a type cannot declare two fields with the same name. A parent name missing from the type still makes Field throw MissingFieldException before the map is consulted, as it does today.

Grandchildren work the same way. For unlockProgressText, the recursion fills progressBarGO. progressBarGO is itself a child of skinPageUI, so it recurses again, and skinPageUI is created under its own header's root. progressBarGO's own root from the map is looked up but then replaced by skinPageUI's transform, which is correct, since a nested placeholder belongs inside its parent. A child's own header root is likewise irrelevant once it is nested. The root only matters for the top of each chain, and that is exactly the case the current code gets wrong.

Nothing changes for non-Object fields, private fields without [SerializeField], fields already holding a live object, or plain assets. The skip test and the asset branch both run before the root is looked up. Explicit assignments made in Build are untouched as well, because Fill still runs after them and only touches null fields. GameObject placeholders still start hidden and component placeholders still start active, since the call that creates the object keeps its active argument.

FillField's third parameter changes from a Transform to the map. FillField is private to this static class and is called only from Fill and from itself, so nothing outside is affected. Scene.Start and Build keep their signatures, and the program entry point and the tests that call Scene.Start() and Restart() keep getting a built and loaded scene. The only difference is that some placeholders may now sit under a different canvas.

Several comments become false and need mending. The file header should say that a field's root comes from its own [Header] even when nesting creates it early. The parentOf summary should note that a parent created on a child's behalf still goes under its own header's root. The comment in FillField about field order needs rewording to say why order no longer changes placement. The carry-over explanation that sat inside Fill moves into HeaderRoots's summary, which also says that fields before the first header take `_root`.

A test should pin down the ordering case. It would build the scene and check that each nesting parent's transform parent is the canvas its header names, for example that audioSettingsUI's parent is mainMenuCanvas and that soundToggle's parent is audioSettingsUI. A second check on skinPageUI and progressBarGO would confirm the two-level chain: unlockProgressBar under progressBarGO, progressBarGO under skinPageUI, and skinPageUI under the root of its own header, which for ShopManager is probably the shop canvas.

The fix adds one extra pass over each manager's fields and one dictionary per manager. That cost is negligible next to the reflection and object creation Fill already does. It also removes the dependence on which field the loop happens to reach first, which is the property the old comment claimed but did not have.

@@ -4,8 +4,9 @@
  * private ones too, through Set and Field. Fill gives every reference still null a blank asset or
  * a placeholder object, placed by [Header] through headerRoot and by the Nesting table through
  * parentOf; these are static state that Build rebuilds, so FillField works only after Build has
- * set them. Activating the managers comes last, and Start then steps frames until Loaded reports
- * true.
+ * set them. Each field's root comes from its own [Header], even when a nested child makes Fill
+ * create its parent early. Activating the managers comes last, and Start then steps frames until
+ * Loaded reports true.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
     /// "unlockProgressText,unlockProgressBar&gt;progressBarGO" gives two entries that both point to
     /// progressBarGO, which itself points to skinPageUI, so placeholders can nest two levels deep.
     /// ToDictionary throws on a repeated key, so a name may stand left of '&gt;' only once in
-    /// Nesting.
+    /// Nesting. A parent that Fill creates early for one of its children still goes under the
+    /// root of its own [Header], not the child's.
     /// </summary>
     static Dictionary<string, string> parentOf;
     /// <summary>
@@ -408,13 +410,28 @@
     /// <summary>
     /// A placeholder for each unset reference field (public or [SerializeField]) of _owner, named
     /// after the field, under the UI root its [Header] names (else _root); GameObjects start hidden.
+    /// Every field's root is settled before any placeholder is made, so a parent that nesting
+    /// fills early still lands under its own header's root.
     /// </summary>
     static void Fill(Component _owner, Transform _root)
     {
-        // root carries over between iterations: after a [Header], every later field keeps that
-        // root until the next header changes it.
+        Dictionary<string, Transform> rootOf = HeaderRoots(_owner.GetType(), _root);
+        foreach (FieldInfo f in _owner.GetType().GetFields(Fields))
+        {
+            FillField(_owner, f, rootOf);
+        }
+    }
+
+    /// <summary>
+    /// Maps each field declared on _type to the root its placeholder belongs under. The root
+    /// carries over between fields: after a [Header], every later field keeps that root until the
+    /// next header changes it, and fields before the first header take _root.
+    /// </summary>
+    static Dictionary<string, Transform> HeaderRoots(Type _type, Transform _root)
+    {
+        var rootOf = new Dictionary<string, Transform>();
         Transform root = _root;
-        foreach (FieldInfo f in _owner.GetType().GetFields(Fields))
+        foreach (FieldInfo f in _type.GetFields(Fields))
         {
             var header = f.GetCustomAttributesData().FirstOrDefault(_a => _a.AttributeType == typeof(HeaderAttribute));
             if (header != null)
@@ -423,11 +440,13 @@
                 // headerRoot falls back to _root.
                 root = headerRoot.TryGetValue((string)header.ConstructorArguments[0].Value, out Transform r) ? r : _root;
             }
-            FillField(_owner, f, root);
-        }
-    }
-
-    static void FillField(Component _owner, FieldInfo _f, Transform _root)
+            // Field names are unique within one type's declared fields, so each has one entry.
+            rootOf[f.Name] = root;
+        }
+        return rootOf;
+    }
+
+    static void FillField(Component _owner, FieldInfo _f, Dictionary<string, Transform> _rootOf)
     {
         Type t = _f.FieldType;
         // Skips value and non-Object types, private fields without [SerializeField], and fields
@@ -445,14 +464,17 @@
             _f.SetValue(_owner, Asset(t, _f.Name));
             return;
         }
-        Transform parent = _root;
+        // A field outside Nesting sits under the root its own [Header] gives.
+        Transform parent = _rootOf[_f.Name];
         // The parent field is filled first through recursion, which does nothing if it is already
-        // set, so field order does not matter. The parent may hold a GameObject or a Component,
-        // and a parent name missing from the type makes Field throw.
+        // set. It takes the root of its own [Header] from _rootOf rather than the child's, so
+        // neither field order nor which field is reached first changes where it lands. The parent
+        // may hold a GameObject or a Component, and a parent name missing from the type makes
+        // Field throw.
         if (parentOf.TryGetValue(_f.Name, out string parentField))
         {
             FieldInfo pf = Field(_owner, parentField);
-            FillField(_owner, pf, _root);
+            FillField(_owner, pf, _rootOf);
             object p = pf.GetValue(_owner);
             parent = p is GameObject pgo ? pgo.transform : ((Component)p).transform;
         }
